Event reward rows break on incomplete milestone data. A milestone without a reward list throws as soon as its row is filled. An empty slot in the list reaches the cell binder and fails when the cell reads its fields. Data of the wrong kind, or none at all, fails on the cast and leaves the recycled row showing its previous milestone. An event id with no prefix still gets an empty coloured span in the title. Rows should fill cleanly from whatever they are given, so one bad milestone does not break the event screen.

fillData assumes a well-formed milestone. It casts data straight to MEventModel.MEventReward. It reads _mModel.lstReward.Count without checking that the list exists, and it copies every entry into the object list it hands to setAdapter. The title is always built as an italic coloured prefix followed by the italic requirement, even when the prefix is empty. Every one of these steps breaks, or draws something odd, as soon as the server data is incomplete.

The most likely failure is a milestone that arrives with no rewards at all. If lstReward is null, the loop header throws before the title or claim state are set. The row keeps whatever it showed last time, and the exception escapes into the pool that is filling rows. An empty slot inside the list fails later and less visibly. The null is copied into lstReward, the binder registered in checkToInitPool casts it to RewardModel and reads _mModel.type, and that cell throws while the rest of the strip is being laid out. I want to skip null entries while copying, so the binder only ever sees real rewards. A missing list should simply give an empty pool. Skipping happens in the copy loop rather than inside the binder because the binder cannot cleanly drop a cell the pool has already allocated. Filtering the list keeps the cell count equal to the number of real rewards. I compare each entry as an object against null, so the check compiles whether RewardModel is a class or a struct.

Data of the wrong type, including null, currently throws InvalidCastException or a null reference at the cast. For a row that the pool recycles, "throw" means stale content stays on screen. The row should clear itself instead: empty title, empty reward pool, and neither claim view. A small private method does that clearing, so the early return stays short. I call checkToInitPool before the type check so the pool is initialised the same way on both paths. base.fillData(data) still runs first, exactly as today, because EventID and isEventSuper probably come from the base class.

For the title, when no branch sets _txt, the present line still passes the empty string through StringColor and StringItalics, which probably leaves empty markup in front of the requirement. Localization lookups can also come back empty when a term is missing. I build the prefix and the requirement separately, and each part is only wrapped when it has text. With both present the output is identical to today's: the same colour "#6E645A", the same italics, and the same order. The comment above that line says what happens when there is no prefix, so it has to be reworded to match.

Take two examples. First, EventID is 7, isEventSuper is false and titleRequire is "Lv 10". Today the title is StringItalics(StringColor("", "#6E645A")) followed by StringItalics("Lv 10"). After the change it is only StringItalics("Lv 10"). Second, lstReward holds r1, null and r2. Today the null reaches the binder and that cell throws on _mModel.type. After the change the pool receives two items and draws two cells.

I leave the status handling as it is. Both claim views are hidden first, and an unknown status already shows neither, as its comment says. The claim decision also still rests only on status. A CAN_RECEIVE milestone whose reward list turns out empty still shows m_GoClaim. Hiding the claim button there would change what the server-driven state means, and that belongs with whatever sends the claim.

Callers see no difference for valid data. Rows with rewards and a known status fill exactly as before, so code that waits for three rows and then finds the claimable ones by the active claim object behaves the same. The only visible changes are that invalid data no longer throws, missing or null rewards are skipped, and an empty prefix produces no markup.

Tests should cover four cases: a milestone with a null reward list, one with a null slot between two rewards (expect two cells), a call with null data after a valid fill (expect an empty title and both claim views hidden), and an id with no prefix (expect the title to equal the italic requirement alone).

@@ -27,14 +27,31 @@
     public override void fillData(object data)
     {
         base.fillData(data);
+        checkToInitPool();
+
+        // Data that is missing or of another kind clears the row instead of failing on the cast,
+        // so a recycled row never keeps the previous milestone on screen.
+        if (!(data is MEventModel.MEventReward))
+        {
+            clearRow();
+            return;
+        }
         MEventModel.MEventReward _mModel = (MEventModel.MEventReward)data;
 
-        checkToInitPool();
-
+        // A milestone may come without a reward list, or with empty slots in it; both are skipped
+        // so the cell binder only ever receives real rewards.
         List<object> lstReward = new List<object>();
-        for (int i = 0; i < _mModel.lstReward.Count; i++)
+        if (_mModel.lstReward != null)
         {
-            lstReward.Add(_mModel.lstReward[i]);
+            for (int i = 0; i < _mModel.lstReward.Count; i++)
+            {
+                object _reward = _mModel.lstReward[i];
+                if (_reward == null)
+                {
+                    continue;
+                }
+                lstReward.Add(_reward);
+            }
         }
         // setAdapter takes objects, so the typed rewards are copied into a List<object>.
         m_PoolReward.setAdapter(lstReward, true);
@@ -71,9 +88,12 @@
             string _thuongmoc = ScriptLocalization.Thuongmoc;
             _txt = _thuongmoc;
         }
-        // The prefix is drawn in the fixed colour, followed by the requirement, both in italics;
-        // ids outside 1 to 10 get an empty prefix.
-        m_TxtTitle.text = Util.StringItalics(Util.StringColor(_txt, "#6E645A")) + Util.StringItalics(_mModel.titleRequire);
+        // The prefix is drawn in the fixed colour, followed by the requirement, both in italics.
+        // Ids outside 1 to 10 have no prefix, and then only the requirement is shown, with no
+        // empty coloured span before it; a missing requirement leaves just the prefix.
+        string _prefix = string.IsNullOrEmpty(_txt) ? string.Empty : Util.StringItalics(Util.StringColor(_txt, "#6E645A"));
+        string _require = string.IsNullOrEmpty(_mModel.titleRequire) ? string.Empty : Util.StringItalics(_mModel.titleRequire);
+        m_TxtTitle.text = _prefix + _require;
 
 
         // Both views are hidden first, so a status other than the three known values leaves
@@ -118,4 +138,13 @@
             });
         }
     }
+
+    // Empties the row: no title, no rewards and neither claim view.
+    private void clearRow()
+    {
+        m_TxtTitle.text = string.Empty;
+        m_PoolReward.setAdapter(new List<object>(), true);
+        Util.hide(m_GoClaim);
+        Util.hide(m_GoNoClaim);
+    }
 }
